When a tab fails to open its page, or a linked entity never arrives on the page it was meant for, the tab control leaves no trace of its own. The entity hand-over swallows every failure, so a missing page, a missing DataContext, a missing Entity property and a setter that throws all look the same: an empty page. Please make the tab's navigations, failed navigations and failed entity hand-overs show up in the application's diagnostic trace, with enough detail to tell these causes apart. What the user sees must stay as it is.

The tab drives a frame through three navigations: to the linked page, to the page that belongs to the tab item, and to the dashboard when the item has no page. It also hands a pending LinkEntity to the loaded page by reflection. None of this reports anything. The worst spot is the hand-over, where an empty catch for Exception sits around the whole chain and LinkEntity is set to null right after it. Once that has run, neither the failure nor the pending entity is left to inspect.

The chain itself hides the cause even from someone with a debugger. If the content is not a Page, the cast gives null and reading DataContext throws a NullReferenceException. If the DataContext is null, GetType throws the same exception, and if there is no Entity property, SetValue is called on null and throws it again. Writing the caught exception to a log would therefore be a weak improvement: three different mistakes would produce nearly the same message. I want to separate them before anything throws.

So I resolve the target step by step with null-conditional access: the content, its DataContext if it is a Page, and the Entity property if there is a DataContext. When the property is found, the value is set exactly as today. When it is not, a warning says which link of the chain is missing. The catch stays for what can still go wrong, such as a setter that throws, a property without a setter or an entity of the wrong type, and now writes the full exception. That matters for a throwing setter, because reflection wraps the real error in an outer exception and only the full text includes the inner one.

Take a pending entity of type Customer and a loaded page OrderPage whose DataContext is null. Today page.DataContext.GetType() throws, the catch discards it, LinkEntity becomes null and the page stays blank with no record. With the change nothing throws; the trace gets a warning that Customer was not passed to the loaded page because OrderPage has no DataContext, and LinkEntity is still cleared. If the DataContext is an OrderViewModel without the property, the warning instead says that OrderViewModel on OrderPage has no public Entity property.

For navigation I put the three calls behind one small helper that records the target and the reason, then calls Navigate with the same Uri construction as before. Navigate returns false when the navigation is cancelled, and that result is ignored at the moment, so the helper turns it into a warning. The reason is worth recording because the same address can be reached as a linked page or as the tab's own page. With a LinkPage of "View/Orders.xaml", today's code just navigates; the new code first writes an information line naming that path and "linked page", then makes the same call.

A true result from Navigate does not mean the page loads, since loading continues afterwards. For that I subscribe to NavigationFailed beside the existing LoadCompleted subscription and write the address, the tab item's page and the exception. I deliberately leave Handled alone. Setting it would suppress an exception that currently travels on, which would be a change in behaviour and not a diagnostic. The handler reads TabItem with a null check, so that reporting one failure cannot cause another if the property has been reset by then.

I use Trace from System.Diagnostics and no logging package or message box. The application may well have a logger elsewhere, but nothing in this control refers to one, and Trace needs no dependency while letting the host attach whatever listener it likes. Debug would be compiled out of ordinary release builds, which is where a blank page is hardest to explain. I use three levels: information for a navigation that is requested, warning for a cancelled one or a missing target, and error when there is an exception to show.

The messages name the entity's type and do not print the entity, because it may hold business data that has no place in a trace. An exception thrown by a setter could still carry such data in its own text; I accept that, since without the exception the entry would be of little use. The type name is read once before the try block, so the catch does not depend on LinkEntity still being set. The comment saying that failures are ignored has to change too, as does the description at the top of the file.

A test would attach a trace listener and load pages that differ only in the broken link: content that is no Page, no DataContext, no Entity property, and a setter that throws. Each should give one distinct entry, none should let an exception out, and LinkEntity should be null afterwards in every case. A working page should receive the entity and produce no warning. For a bad address, the test should find the error entry and also confirm that Handled remains false.

@@ -3,8 +3,11 @@
  * the frame navigates to the page named by the description of TabItem.Page and records itself in
  * TabItem.Frame. A TabItem without a Page sends the frame to the dashboard view instead. After
  * each load, any pending LinkPage or LinkEntity on the TabItem is applied once and then cleared.
+ * Navigations, failed navigations and entities that cannot be handed over are written to the
+ * diagnostic trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Single.Extensions;
 using Single.ModelView;
@@ -26,6 +29,7 @@
     {
         InitializeComponent();
         frame.NavigationService.LoadCompleted += NavigationService_LoadCompleted;
+        frame.NavigationService.NavigationFailed += NavigationService_NavigationFailed;
     }
 
     private void NavigationService_LoadCompleted(object? sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -33,27 +37,58 @@
         // Navigation finishes later, so when the linked page's own LoadCompleted fires, LinkPage
         // is already null and any pending LinkEntity is applied to that page.
         if (TabItem.LinkPage != null)
-            frame.NavigationService.Navigate(new Uri(TabItem.LinkPage, UriKind.RelativeOrAbsolute));
+            NavigateTo(frame.NavigationService, TabItem.LinkPage, "linked page");
 
         if (TabItem.LinkPage == null && TabItem.LinkEntity != null)
         {
+            var entityType = TabItem.LinkEntity.GetType().Name;
             try
             {
-                var page = frame.NavigationService.Content as System.Windows.Controls.Page;
+                var content = frame.NavigationService.Content;
+                var dataContext = (content as System.Windows.Controls.Page)?.DataContext;
                 // Assigns LinkEntity through reflection to a property named Entity on the page's
                 // DataContext. Any failure, such as a missing page, DataContext or property, is
-                // caught and ignored.
-                page.DataContext.GetType().GetProperty("Entity")
-                    .SetValue(page.DataContext, TabItem.LinkEntity);
+                // only written to the trace, with the type of the entity.
+                var property = dataContext?.GetType().GetProperty("Entity");
+                if (property != null)
+                    property.SetValue(dataContext, TabItem.LinkEntity);
+                else
+                    Trace.TraceWarning($"Tab: {entityType} was not passed to the loaded page: {DescribeMissingTarget(content, dataContext)}.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                Trace.TraceError($"Tab: passing {entityType} to the loaded page failed: {ex}");
             }
             TabItem.LinkEntity = null;
         }
         
         TabItem.LinkPage = null;
+    }
+
+    private void NavigationService_NavigationFailed(object? sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+    {
+        // Handled is left untouched, so the failure is recorded here but not suppressed.
+        var tabPage = TabItem?.Page?.ToString() ?? "none";
+        Trace.TraceError($"Tab: navigation to '{e.Uri}' failed (tab page: {tabPage}): {e.Exception}");
+    }
+
+    private static void NavigateTo(System.Windows.Navigation.NavigationService service, string source, string reason)
+    {
+        Trace.TraceInformation($"Tab: navigating to '{source}' ({reason}).");
+        if (!service.Navigate(new Uri(source, UriKind.RelativeOrAbsolute)))
+            Trace.TraceWarning($"Tab: navigation to '{source}' ({reason}) was cancelled.");
+    }
+
+    // Names the first missing link between the frame and the Entity property.
+    private static string DescribeMissingTarget(object? content, object? dataContext)
+    {
+        if (content == null)
+            return "the frame has no content";
+        if (content is not System.Windows.Controls.Page)
+            return $"{content.GetType().Name} is not a page";
+        if (dataContext == null)
+            return $"{content.GetType().Name} has no DataContext";
+        return $"{dataContext.GetType().Name} on {content.GetType().Name} has no public Entity property";
     }
 
     private static void TabItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,7 +101,7 @@
         {
             if (tabItem.Page != null)
             {
-                tab.frame.NavigationService.Navigate(new Uri(tabItem.Page.Value.GetDescriptionFromEnum(), UriKind.RelativeOrAbsolute));
+                NavigateTo(tab.frame.NavigationService, tabItem.Page.Value.GetDescriptionFromEnum(), "tab page");
                 tabItem.Frame = tab.frame;
                 return;
             }
@@ -79,7 +114,7 @@
             // page.
             if (tabItem.Page == null)
             {
-                tab.frame.NavigationService.Navigate(new Uri("View/Gerencial/Dashboard.xaml", UriKind.RelativeOrAbsolute));
+                NavigateTo(tab.frame.NavigationService, "View/Gerencial/Dashboard.xaml", "tab without a page");
             }
         }
     }
